The file drop-down in a transfer panel can stop matching the document the panel holds. If the user picks New or Open there and then backs out, the list stays on that command. If a listed file fails to open while an untitled document is current, the untitled entry disappears although the document is kept. The list should always reflect the document actually held, so users know what they are editing.

The handler treats a pick in FileNavList as either a command or a file to open. For the New and Open titles it calls OnNew or OnOpen and does nothing more. A combo box keeps whatever row the user picked, so if either routine gives up, the list goes on showing a command title while mDocument is still the earlier document. The routines probably reselect an entry only when they succeed, which explains why this shows up only on a cancelled pick.

The file branch has a related fault of ordering. It calls OpenFileForXferTab, then erases the untitled entry whenever mDocument has a null CUIFileName, and only afterwards checks whether newDocument is null. On a failed open the method returns with mDocument untouched, yet its entry has already gone. The SelectMRU call that follows is meant to put the selection back on the current document, but by then there is no row for it.

Take an untitled document and a pick of "C:\menus\office.cuix" that fails to open. Today RemoveMRUEmptyDoc runs, newDocument is null, and the handler returns with the document alive but unlisted. With the null check first, the handler reselects and returns, and the erase never happens. Now take "C:\menus\a.cuix" as the current file, with the user picking Open and cancelling. Today the list rests on the Open title; afterwards SelectMRU receives "C:\menus\a.cuix" and the list returns to that file.

For the two commands I reselect in the handler after the call, because only a pick from the list can leave the selection on a command title; a toolbar click never does, so OnOpen and OnNew need no change. Calling addToMRU, as the Save As branch does, would also refresh the list, but it takes a document, and there may be none after a cancelled Open. SelectMRU with mDocument?.Filename is already how the failed open copes with that. When New or Open succeeds, mDocument is the new document, so the extra call merely selects its name. Setting the selection from code does not raise SelectionChangeCommitted, so the handler does not re-enter itself.

On a successful file pick the untitled entry still has to go. I do that inside the success block, before CloseTransferDocument and before mDocument is reassigned, so the test still looks at the outgoing document, and the erase still precedes the close as it does now. The null guard on mDocument stays. A test should pin four cases: New and Open each cancelled with a named file current, a failed file pick with an untitled document current, and a successful pick that replaces an untitled one. How SelectMRU matches an untitled document's blank name still has to be checked, since the third case relies on it to highlight the surviving entry.

@@ -371,10 +371,15 @@
             if (rowTitle == LocalResources.GetString("DLG_New"))
             {
                 OnNew();
+                // The user can back out of the save prompt, which keeps the current document. The
+                // list must then show that document again and not the New command.
+                MainForm.SelectMRU(FileNavList, mDocument?.Filename);
             }
             else if (rowTitle == LocalResources.GetString("DLG_Open"))
             {
                 OnOpen();
+                // Same here: a cancelled open must not leave the list on the Open command.
+                MainForm.SelectMRU(FileNavList, mDocument?.Filename);
             }
             else if (rowTitle == LocalResources.GetString("DLG_SaveAs"))
             {
@@ -405,23 +410,25 @@
                 // The new file is opened before the current one is closed, so a failed open can
                 // keep the current document.
                 Document newDocument = Document.OpenFileForXferTab(rowFileName, mLeftToRight);
-                // mDocument may be null here after a failed main file open.
-                if (mDocument != null && mDocument.CUIFile.CUIFileName == null)
-                {
-                    //Erase this bogus one
-                    MainForm.RemoveMRUEmptyDoc(FileNavList);
-                }
-
                 if (newDocument == null)
 					{
-                        // With no current document, the null name is passed and no entry is
-                        // picked.
+                        // The current document stays, so its entry is kept, even an untitled one,
+                        // and is selected again. With no current document, the null name is passed
+                        // and no entry is picked.
                         MainForm.SelectMRU(FileNavList, mDocument?.Filename); 
                         return;
 					}
 
                 if (newDocument != null)
                 {
+                    // The untitled entry goes only now that its document is really being replaced.
+                    // mDocument may be null here after a failed main file open.
+                    if (mDocument != null && mDocument.CUIFile.CUIFileName == null)
+                    {
+                        //Erase this bogus one
+                        MainForm.RemoveMRUEmptyDoc(FileNavList);
+                    }
+
                     // Closed without a prompt because any save was already dealt with above.
                     tmpMainForm.CloseTransferDocument(mDocument, false);
                     mDocument = newDocument;
